Every emulator test opens a connected form and closes it only on its last line. When any assertion before that line fails, the close never runs, and the window and its attached emulator stay open. They can then affect the tests that run after it. The same open and close pair is also written out in eight tests. Each test should hand the form back reliably, whether it passes or fails, and the setup should be written once. All existing checks must stay exactly as they are.

Eight tests in this class follow the same pattern. They call `FormFixture.Connect()` into a local `form`, run their clicks and assertions, and call `form.Close()` as the last statement before the closing brace. The one test that does not open a form, `DisposedDiscoveryDisposesItsDevices`, builds its own discovery object and never touches a form.

The weakness is in how xUnit's asserts report failure. They throw. If `Assert.Equal("Device connected EMU", form.statusLabel.Text)` fails at the top of `EmulatorConnectsAndDisconnects`, execution leaves the method at that point and `form.Close()` never runs. The form stays alive with the emulator attached. Whatever it holds stays held until the process ends, and that includes its device discovery. Later tests in the same run then start from a state nobody planned for. One failure can turn into several confusing ones, and that is the worst time to have cleanup skipped.

A second problem is plain repetition. The connect line and the close line are copied into every test. A new test can easily forget the close, and a reader has to check each body to confirm the form is released.

The most obvious fix inside each test is a try/finally around the body, with `form.Close()` in the finally. That solves the leak but makes the repetition worse: eight tests, each with the same six lines of scaffolding. Another option is xUnit's class fixture or a constructor plus `IDisposable` on the test class. That changes the lifetime model, though. A class fixture would share one form across tests, and these tests click menu items that toggle and erase state, so sharing is wrong. A constructor-created form would also be connected for `DisposedDiscoveryDisposesItsDevices`, which does not want it.

So I want one small static helper in this class. It connects a form, passes it to a delegate holding the test body, and closes the form in a finally. Each test becomes a single call with its original statements inside a lambda. The helper needs `Action<...>`, so `System` joins the using directives. The delegate's parameter type is the form class the header names, `Form1`. `FormFixture.Connect()` returns something with `statusLabel`, `devEmu`, `_DeviceDiscovery` and the panel labels, so it is probably exactly that type. That still has to hold when the file compiles.

The three tests that use pointers need some care: `EraseLeavesTheSettingsAreaErased`, `FormatWritesEveryPositionErased` and `MemoryAccessStaysInsideTheSettingsArea`. The methods stay `unsafe`, and a lambda written inside an unsafe method is itself in an unsafe context, so `byte* mem = form.devEmu.GetBuf()` can stay as it is. The only rule to watch is that a lambda may not take the address of a captured outer local. In `MemoryAccessStaysInsideTheSettingsArea`, `byte value;` moves inside the lambda along with the `&value` calls, so it is the lambda's own local and nothing is captured. `mem` is likewise declared inside each lambda.

Behaviour on the passing path does not change. For `RestartResetsTheEmulator`, the body still clicks `btnRestart` and `miDeviceRestart`, reads the log and counts matches with `CountOf`. A log holding "Resetting device" twice gives a removed length of 2 × 16 = 32 characters, divided by 16, which is 2, exactly as now. After that the form is closed, as before. The difference appears only on the failing path. Today, if the count came out as 1, `Assert.Equal(2, ...)` would throw and the form would stay open. With the helper, the exception still leaves the test with the same message, but the finally closes the form first.

Another example is `EmulatorConnectsAndDisconnects`. On a good run it asserts the connected text, the "Emu" device label and "Device count: 1". It then clicks `miDeviceEmulator`, asserts "No devices connected" and the "Emulated Read - 4 Memory Regions" log line, and closes. Under the helper the same five assertions run in the same order against the same form, and the close moves into the helper. If the first assertion failed, the present code would skip the later assertions and the close. The new code still skips the later assertions, which is right, but it closes the form.

The order of each test body is kept exactly, and the comments stay with the lines they describe. The comment in `EraseLeavesTheSettingsAreaErased` about the 256 bytes and 0xFF still sits above its loop. The comment about the second click detaching the emulator still sits above that click. No assertion is dropped, loosened or reordered. The strings checked, such as "Device connected EMU", "Erase complete", "-" and "On", stay character for character.

One detail: a failure inside `form.Close()` itself in the finally would replace an earlier assertion exception. The present code already runs Close unguarded on the passing path, and nothing suggests Close throws, so I accept that rather than wrap it further. I also keep `FormFixture.Connect()` outside the try. If connecting fails there is no form to close, and calling Close on a null reference would hide the real error.

`DisposedDiscoveryDisposesItsDevices` and `CountOf` stay untouched. The first never opens a form. The second is a pure string helper used only by the restart test.

The comment on the new helper should say why it exists: the form is closed even when an assertion in the body fails. That way a future author adding a test sees the pattern and why it matters, and does not fall back to an inline Connect and Close pair. Nothing outside this class refers to these test methods by anything but their names, and those names stay the same.

A fair check of the result is that each test still passes on a working build. Making one assertion fail on purpose, for example expecting "Device connected EMUX", should then leave no form open for the next test. That is the property the suite lacks today. I will not add a test for the helper itself. Its behaviour is a single try/finally, and the existing tests exercise it on every run.

@@ -3,51 +3,70 @@
  * status label, the log, panel labels and the emulator's byte buffer are checked. The tests cover
  * attaching and detaching, restart, erase, format, memory bounds, disposal and writing.
  */
+using System;
 using System.Windows.Forms;
 using evvera;
 using Xunit;
 
 public class EmulatorTests
 {
+    // Connects a form to the emulator, runs the test body on it and closes the form afterwards,
+    // even when an assertion in the body fails, so later tests never start with it left open.
+    static void WithConnectedForm(Action<Form1> body)
+    {
+        var form = FormFixture.Connect();
+        try
+        {
+            body(form);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
     [Fact]
     public void EmulatorConnectsAndDisconnects()
     {
-        var form = FormFixture.Connect();
-        Assert.Equal("Device connected EMU", form.statusLabel.Text);
-        Assert.Equal("Emu", FormFixture.Get<ToolStripStatusLabel>(form, "statusCurrentDev").Text);
-        Assert.Contains("Device count: 1", FormFixture.Log(form));
-        // A second click on the same item detaches the emulator again.
-        FormFixture.Click(form, "miDeviceEmulator");
-        Assert.Equal("No devices connected", form.statusLabel.Text);
-        // RemoveDevice re-initializes an emulator: its memory maps are read again
-        Assert.Contains("Emulated Read - 4 Memory Regions", FormFixture.Log(form));
-        form.Close();
+        WithConnectedForm(form =>
+        {
+            Assert.Equal("Device connected EMU", form.statusLabel.Text);
+            Assert.Equal("Emu", FormFixture.Get<ToolStripStatusLabel>(form, "statusCurrentDev").Text);
+            Assert.Contains("Device count: 1", FormFixture.Log(form));
+            // A second click on the same item detaches the emulator again.
+            FormFixture.Click(form, "miDeviceEmulator");
+            Assert.Equal("No devices connected", form.statusLabel.Text);
+            // RemoveDevice re-initializes an emulator: its memory maps are read again
+            Assert.Contains("Emulated Read - 4 Memory Regions", FormFixture.Log(form));
+        });
     }
 
     [Fact]
     public void ReconnectedEmulatorShowsItsOwnValues()
     {
-        var form = FormFixture.Connect();
-        FormFixture.Click(form, "miDeviceEmulator");
-        // Once detached, the panel's device label is blank; attaching again reads the emulator and
-        // shows its own "-".
-        Assert.Equal("", form.lblSDRSettingsEMProxDev.Text);
-        FormFixture.Click(form, "miDeviceEmulator");
-        Assert.Equal("-", form.lblSDRSettingsEMProxDev.Text);
-        form.Close();
+        WithConnectedForm(form =>
+        {
+            FormFixture.Click(form, "miDeviceEmulator");
+            // Once detached, the panel's device label is blank; attaching again reads the emulator
+            // and shows its own "-".
+            Assert.Equal("", form.lblSDRSettingsEMProxDev.Text);
+            FormFixture.Click(form, "miDeviceEmulator");
+            Assert.Equal("-", form.lblSDRSettingsEMProxDev.Text);
+        });
     }
 
     [Fact]
     public void RestartResetsTheEmulator()
     {
-        var form = FormFixture.Connect();
-        FormFixture.Click(form, "btnRestart");
-        FormFixture.Click(form, "miDeviceRestart");
-        string log = FormFixture.Log(form);
-        // The button and the menu item each reset once, so each message appears exactly twice.
-        Assert.Equal(2, CountOf(log, "Resetting device"));
-        Assert.Equal(2, CountOf(log, "Emulated device Reset"));
-        form.Close();
+        WithConnectedForm(form =>
+        {
+            FormFixture.Click(form, "btnRestart");
+            FormFixture.Click(form, "miDeviceRestart");
+            string log = FormFixture.Log(form);
+            // The button and the menu item each reset once, so each message appears exactly twice.
+            Assert.Equal(2, CountOf(log, "Resetting device"));
+            Assert.Equal(2, CountOf(log, "Emulated device Reset"));
+        });
     }
 
     static int CountOf(string text, string part)
@@ -61,63 +80,69 @@
     [Fact]
     public unsafe void EraseLeavesTheSettingsAreaErased()
     {
-        var form = FormFixture.Connect();
-        // The pointer reaches the emulator's memory directly, so this write changes what the
-        // device holds without any Write command.
-        byte* mem = form.devEmu.GetBuf();
-        mem[0x7C] = 0x01;
-        FormFixture.Click(form, "miEraseDevice");
-        Assert.Equal("Erase complete", FormFixture.Get<Label>(form, "lblProgrammingStatus").Text);
-        mem = form.devEmu.GetBuf();
-        // All 256 bytes of the settings area, offsets 0 through 255, must read back as the erased
-        // value 0xFF.
-        for (int i = 0; i < 256; i++)
-            Assert.Equal(0xFF, mem[i]);
-        Assert.Equal("Device connected EMU", form.statusLabel.Text);
-        form.Close();
+        WithConnectedForm(form =>
+        {
+            // The pointer reaches the emulator's memory directly, so this write changes what the
+            // device holds without any Write command.
+            byte* mem = form.devEmu.GetBuf();
+            mem[0x7C] = 0x01;
+            FormFixture.Click(form, "miEraseDevice");
+            Assert.Equal("Erase complete", FormFixture.Get<Label>(form, "lblProgrammingStatus").Text);
+            mem = form.devEmu.GetBuf();
+            // All 256 bytes of the settings area, offsets 0 through 255, must read back as the
+            // erased value 0xFF.
+            for (int i = 0; i < 256; i++)
+                Assert.Equal(0xFF, mem[i]);
+            Assert.Equal("Device connected EMU", form.statusLabel.Text);
+        });
     }
 
     [Fact]
     public void PanelStaysBoundAfterErase()
     {
-        var form = FormFixture.Connect();
-        form.cbSDRSettingsEMProx.Checked = true;
-        FormFixture.Click(form, "btnWrite");
-        FormFixture.Click(form, "miEraseDevice");
-        Assert.Equal("-", form.lblSDRSettingsEMProxDev.Text);
-        form.cbSDRSettingsHIDProx.Checked = true;
-        FormFixture.Click(form, "btnWrite");
-        Assert.Equal("On", form.lblSDRSettingsHIDProxDev.Text);
-        form.Close();
+        WithConnectedForm(form =>
+        {
+            form.cbSDRSettingsEMProx.Checked = true;
+            FormFixture.Click(form, "btnWrite");
+            FormFixture.Click(form, "miEraseDevice");
+            Assert.Equal("-", form.lblSDRSettingsEMProxDev.Text);
+            form.cbSDRSettingsHIDProx.Checked = true;
+            FormFixture.Click(form, "btnWrite");
+            Assert.Equal("On", form.lblSDRSettingsHIDProxDev.Text);
+        });
     }
 
     [Fact]
     public unsafe void FormatWritesEveryPositionErased()
     {
-        var form = FormFixture.Connect();
-        byte* mem = form.devEmu.GetBuf();
-        for (int i = 0; i < 256; i++)
-            mem[i] = 0x00;
-        Assert.True(form.devEmu.Read());
-        FormFixture.Click(form, "miToolsFormat");
-        Assert.Equal(0xFF, mem[0x7C]);
-        Assert.Equal(0xFF, mem[0x31]);
-        form.Close();
+        WithConnectedForm(form =>
+        {
+            byte* mem = form.devEmu.GetBuf();
+            for (int i = 0; i < 256; i++)
+                mem[i] = 0x00;
+            Assert.True(form.devEmu.Read());
+            FormFixture.Click(form, "miToolsFormat");
+            Assert.Equal(0xFF, mem[0x7C]);
+            Assert.Equal(0xFF, mem[0x31]);
+        });
     }
 
     [Fact]
     public unsafe void MemoryAccessStaysInsideTheSettingsArea()
     {
-        var form = FormFixture.Connect();
-        byte value;
-        // 255 is the last valid offset; 256 is one past the end, and both accessors must refuse it
-        // by returning false.
-        Assert.True(form.devEmu.SetMem(255u, 0x12));
-        Assert.True(form.devEmu.GetMem(255u, &value));
-        Assert.Equal(0x12, value);
-        Assert.False(form.devEmu.SetMem(256u, 0x12));
-        Assert.False(form.devEmu.GetMem(256u, &value));
-        form.Close();
+        WithConnectedForm(form =>
+        {
+            // value is declared inside the body so its address is taken from a local of the body
+            // itself, never from a captured variable.
+            byte value;
+            // 255 is the last valid offset; 256 is one past the end, and both accessors must
+            // refuse it by returning false.
+            Assert.True(form.devEmu.SetMem(255u, 0x12));
+            Assert.True(form.devEmu.GetMem(255u, &value));
+            Assert.Equal(0x12, value);
+            Assert.False(form.devEmu.SetMem(256u, 0x12));
+            Assert.False(form.devEmu.GetMem(256u, &value));
+        });
     }
 
     [Fact]
@@ -135,9 +160,10 @@
     [Fact]
     public void WriteOfAnUnchangedDeviceVerifies()
     {
-        var form = FormFixture.Connect();
-        // With nothing changed, Write must still report success when it checks what it wrote.
-        Assert.True(form._DeviceDiscovery.CurrentDevice.Write());
-        form.Close();
+        WithConnectedForm(form =>
+        {
+            // With nothing changed, Write must still report success when it checks what it wrote.
+            Assert.True(form._DeviceDiscovery.CurrentDevice.Write());
+        });
     }
 }
